The policy options dialog always offers all three targets, even for a policy that only makes sense for users or only for computers. A caller has no way to say so, and the user can confirm a target the policy does not support. Callers should be able to state which targets are supported. Unsupported choices should stay visible but disabled, and the selection should always be a supported one, whichever order the caller sets things in. A supported set naming neither users nor computers should be rejected. Dialogs that state nothing must behave as they do today.

The dialog has one input and one output, and both are ApplyTo. The constructor assigns ApplyToMachineAndUser to it, and the setter turns a value into the state of three radio buttons. Nothing between the constructor and the setter expresses which of the three choices are legitimate. If the policy in question only acts on users, the dialog still opens on users-and-computers, and pressing OK at once hands ApplyToMachineAndUser back. The caller can only check the answer afterwards, when the user has already left the dialog believing the choice was accepted.

So the missing piece is a second piece of state beside the selection: the targets on offer. I expose it as a property called AvailableOptions, typed as PolicyOptions like ApplyTo. The existing bit tests against ApplyToMachine and ApplyToUser show that the type already works as a set of targets, so callers need no new vocabulary. The default is ApplyToMachineAndUser, which offers everything, so a caller that never touches the property gets the dialog it has now.

One consequence of using that type is that the offer has three useful values. Both bits make all three choices available, because each choice needs only bits that are present. A single bit makes exactly one choice available. The combination "users or computers, but never both together" cannot be expressed. I accept that, since the need here is about what a policy supports, and a policy that supports both targets can reasonably be given both. Three separate boolean properties would cover it, but they would also allow an empty offer and make every caller set three things.

For choices that are not on offer I disable the radio button and leave it visible. Hiding would also work, but the buttons sit in fixed rows between two labels, and the header says that localization resizes the form as a separate step. Hidden rows would probably leave a gap or shift the labels inside a form sized for all of them. A greyed entry also tells the user that the choice exists and does not apply here.

Disabling alone is not enough, because a disabled radio button can still be the checked one. The constructor has already selected users-and-computers before any caller can narrow the offer, so narrowing the offer on a fresh dialog always meets this case. The rule I want is simple: if the wanted target is on offer, select it; otherwise select the offer itself. That second half is safe because a target can only be missing when the offer is a single bit, and then the offer names the only enabled choice.

The same rule has to apply when ApplyTo is assigned while the offer is already narrow. I considered throwing there, in line with the exception the setter raises for a value with neither bit. But a stored association that no longer fits its policy is a plausible thing to open this dialog with, and opening on the supported choice lets the user confirm the correction. A caller that wants to know whether its value was adjusted can read ApplyTo back before showing the dialog.

Order needs more care than it first appears. On a fresh dialog, assigning the offer and then the target gives the same result as the reverse. On a dialog that is reused, it would not: with only users on offer from the previous use, assigning ApplyToMachine selects users, and widening the offer afterwards would leave users selected although computers was asked for. I therefore remember the target last requested through ApplyTo, separately from the selection.

When the offer changes, I first compare the current selection with what the remembered request led to under the old offer. If they match, nobody has chosen anything else, and the request is fitted again to the new offer. If they differ, the user has picked another option in the meantime, and that choice is carried forward if it is still available. This covers a caller that changes the offer while the dialog is open, without overriding the user for no reason.

Within the new setter, the selection is applied after the buttons are enabled or disabled. Disabling a focused control makes the form move focus, and a radio button can become checked when it receives focus. Reading the selection before that step and writing it after means such a side effect cannot decide the final state.

The ApplyTo setter gets simpler as part of this, since two paths now need to set the radio buttons. Today its ApplyToUser branch sets users-and-computers to true, computers to false and users to true. It presumably works because checking the last button unchecks its siblings, but the code itself asks for two checked buttons. With one method that compares each button against the target, the same input writes false, false and true. The result for the caller should be the same, and the code no longer leans on the automatic unchecking to get there.

How a raw value is read must not change, though. At present equality with ApplyToMachineAndUser is tested first, and any other value with the machine bit selects computers, even if it also has the user bit and something extra. I keep that sequence exactly, along with the exception, its argument name and its message, because a caller may depend on it. For AvailableOptions there is no such history, so I mask away unrelated bits and treat both bits plus an extra one as both targets. It throws the same kind of exception when neither bit remains, before any state changes.

Take a policy for users only. Under the present lines the dialog opens with users-and-computers checked, and an immediate OK yields ApplyToMachineAndUser. With AvailableOptions set to ApplyToUser, the combined choice needs a bit that is missing, so it and the computers choice are disabled, users is checked, and ApplyTo reads ApplyToUser. If the caller then assigns ApplyToMachine, ApplyTo still reads ApplyToUser. Setting AvailableOptions back to ApplyToMachineAndUser brings the request back, and ApplyTo reads ApplyToMachine.

All of this rests on ApplyToMachineAndUser being exactly the two single bits combined. The existing comment, which speaks of any other value with the machine bit set, implies as much, but the enum definition still has to be checked. The comments need attention too: the constructor's remark about the default is incomplete once the offer can move the selection, and the header and the layout summary should mention choices that are not on offer.

A test should pin the defaults first: a new dialog offers and selects ApplyToMachineAndUser, and each of the three targets written to ApplyTo reads back unchanged. Then it should check each narrow offer against each requested target, in both assignment orders, and the widening case above. Enabled states deserve their own assertions, because a correct selection with the wrong buttons enabled would otherwise pass. Last, zero must throw from both properties and leave the previous offer and selection intact.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog where the user chooses where a policy applies: to users and computers, to users
  * only, or to computers only. The choice is read and written through the ApplyTo property as a
- * PolicyOptions value. The constructor builds the controls, selects users-and-computers, and sets
- * the help topic and icon. Localize is a separate call that replaces the placeholder captions with
+ * PolicyOptions value. The AvailableOptions property limits the choice to the targets that a policy
+ * supports: the other options are disabled, and the selection is always one that is on offer. The
+ * constructor builds the controls, offers every option, selects users-and-computers, and sets the
+ * help topic and icon. Localize is a separate call that replaces the placeholder captions with
  * resource strings and resizes the buttons and the form. The OK and Cancel buttons close the form
  * with DialogResult.OK or Cancel, and ApplyTo is read afterwards.
  */
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Stacks the head label, the three radio buttons and the bottom label in rows 0 to 4 of
-        /// the group box's single column. The radio buttons are indented 20 pixels.
+        /// the group box's single column. The radio buttons are indented 20 pixels. One that is not
+        /// on offer is disabled rather than hidden, so the rows keep their places.
         /// </summary>
         private Syncfusion.Windows.Forms.Tools.GridBagLayout groupBoxLayout_;
         private LayoutRadioButton usersAndComputerOption_;
@@ -47,6 +50,17 @@
         private LayoutRadioButton computersOption_;
         private AutoSizeLabel bottomLabel_;
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Holds the targets on offer: ApplyToMachineAndUser, ApplyToMachine or ApplyToUser, with
+        /// no other bits.
+        /// </summary>
+        private PolicyOptions availableOptions_ = PolicyOptions.ApplyToMachineAndUser;
+
+        /// <summary>
+        /// Holds the target last asked for through ApplyTo, which may not be on offer.
+        /// </summary>
+        private PolicyOptions requestedTarget_ = PolicyOptions.ApplyToMachineAndUser;
 
         /// <summary>
         /// Holds the resource keys that Localize looks up. DialogWidth and DialogHeight are numbers
@@ -71,8 +85,8 @@
         {
             InitializeComponent();
 
-            // Because of this default, a dialog shown without setting ApplyTo opens with the
-            // users-and-computers option selected.
+            // Because of this default, a dialog shown without setting ApplyTo or AvailableOptions
+            // opens with every option enabled and the users-and-computers option selected.
             ApplyTo = PolicyOptions.ApplyToMachineAndUser;
             helpButton_.HelpTopic = HelpTopics.CommonControls.PolicyOptions;
 
@@ -122,6 +136,48 @@
             this.Size = new Size(width, height);
         }
 
+        /// <summary>
+        /// Gets or sets the targets the user may choose from. ApplyToMachineAndUser, the default,
+        /// offers all three options. ApplyToMachine or ApplyToUser offers only the matching option.
+        /// Other bits are ignored, and a value with neither target throws an
+        /// ArgumentOutOfRangeException. This can be set before or after ApplyTo.
+        /// </summary>
+        public PolicyOptions AvailableOptions
+        {
+            get
+            {
+                return availableOptions_;
+            }
+            set
+            {
+                PolicyOptions targets = value & PolicyOptions.ApplyToMachineAndUser;
+                if (targets == 0)
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format("Cannot be {0}", value));
+
+                // If the selection is still the one ApplyTo led to, the requested target is fitted
+                // again, so the order in which the two properties are set does not matter.
+                // Otherwise the user has picked another option since, and that choice is carried on.
+                PolicyOptions target = ApplyTo;
+                if (target == FitToAvailable(requestedTarget_))
+                    target = requestedTarget_;
+
+                availableOptions_ = targets;
+                usersAndComputerOption_.Enabled = IsAvailable(PolicyOptions.ApplyToMachineAndUser);
+                computersOption_.Enabled = IsAvailable(PolicyOptions.ApplyToMachine);
+                usersOptions_.Enabled = IsAvailable(PolicyOptions.ApplyToUser);
+
+                // Disabling an option can move the focus and check another one, so select last.
+                SelectTarget(FitToAvailable(target));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the selected target. A target that AvailableOptions does not offer is
+        /// replaced by the one that is on offer.
+        /// </summary>
         public PolicyOptions ApplyTo
         {
             // Checks the options in a fixed order: users-and-computers, then computers, then
@@ -141,40 +197,58 @@
                 else
                     return 0;
             }
-            // The combined value is matched first by equality. After that, any other value with
-            // the ApplyToMachine bit set selects the computers option. A value with neither the
-            // machine nor the user bit, including 0, throws an ArgumentOutOfRangeException that
-            // carries the rejected value.
+            // GetTarget throws for a value without a target, before anything is changed.
             set
             {
-                if (value == PolicyOptions.ApplyToMachineAndUser)
-                {
-                    usersAndComputerOption_.Checked = true;
-                    computersOption_.Checked = false;
-                    usersOptions_.Checked = false;
-                }
-                else if ((value & PolicyOptions.ApplyToMachine) != 0)
-                {
-                    usersAndComputerOption_.Checked = false;
-                    computersOption_.Checked = true;
-                    usersOptions_.Checked = false;
-                }
-                else if ((value & PolicyOptions.ApplyToUser) != 0)
-                {
-                    usersAndComputerOption_.Checked = true;
-                    computersOption_.Checked = false;
-                    usersOptions_.Checked = true;
-                }
-                else
-                    throw new ArgumentOutOfRangeException(
-                        "value",
-                        value,
-                        string.Format("Cannot be {0}", value));
+                requestedTarget_ = GetTarget(value);
+                SelectTarget(FitToAvailable(requestedTarget_));
             }
         }
 
 
 
+
+        /// <summary>
+        /// Reduces a value to one of the three targets. The combined value is matched first by
+        /// equality. After that, any other value with the ApplyToMachine bit set means computers.
+        /// A value with neither the machine nor the user bit, including 0, throws an
+        /// ArgumentOutOfRangeException that carries the rejected value.
+        /// </summary>
+        private static PolicyOptions GetTarget(PolicyOptions value)
+        {
+            if (value == PolicyOptions.ApplyToMachineAndUser)
+                return PolicyOptions.ApplyToMachineAndUser;
+
+            if ((value & PolicyOptions.ApplyToMachine) != 0)
+                return PolicyOptions.ApplyToMachine;
+
+            if ((value & PolicyOptions.ApplyToUser) != 0)
+                return PolicyOptions.ApplyToUser;
+
+            throw new ArgumentOutOfRangeException(
+                "value",
+                value,
+                string.Format("Cannot be {0}", value));
+        }
+
+        private bool IsAvailable(PolicyOptions target)
+        {
+            return (availableOptions_ & target) == target;
+        }
+
+        private PolicyOptions FitToAvailable(PolicyOptions target)
+        {
+            // A target can only be missing when a single one is on offer, so availableOptions_
+            // then names the only option that is left to select.
+            return IsAvailable(target) ? target : availableOptions_;
+        }
+
+        private void SelectTarget(PolicyOptions target)
+        {
+            usersAndComputerOption_.Checked = (target == PolicyOptions.ApplyToMachineAndUser);
+            computersOption_.Checked = (target == PolicyOptions.ApplyToMachine);
+            usersOptions_.Checked = (target == PolicyOptions.ApplyToUser);
+        }
 
 		/// <summary>
 		/// Clean up any resources being used.
